The claim test sends exactly one claim, always from "Beirut" for policy "02/MT/2026/1/0", and reads back only the stored place. Nothing shows that a claim from another place or for another policy is stored as sent, or that the mail subject follows the claim's policy rather than one fixed text. The stored date, region and expert region are never compared with what was sent, and nothing checks that one call stores one row. The claim test should cover several claims, and for each one check every stored field it sends and a subject naming that claim's policy.

Today ClaimIsStoredAndMailedToClaims is a single Fact. It builds one ClaimFormClass with a fixed date of 1 December 2026, place "Beirut", RegionID 1, ExpertRegionDetailsID 1, a fresh Guid as the details, no images and the policy "02/MT/2026/1/0". It sends the claim through Update_ClaimData and checks that ExceptionMsg is empty. Then it runs one SELECT for ClaimPlace on TClaim, finds the mail by the details and checks the subject, To and Cc lines.

The weakness is that every value in the claim is a constant. That includes the two that the assertions compare. If the service stored "Beirut" whatever place it was given, or built its subject from a fixed policy, this test would still pass. Only ClaimPlace is read back, so a claim whose date, region or expert region was dropped or swapped would pass as well. The SELECT uses Db.Scalar, which returns one value, so it would also hide a claim that was inserted twice.

I want the test to become a Theory over place and policy. Each row sends its own claim, and the row's own values are what the stored place and the subject line are compared with. Three rows are enough to show the values follow the input: "Beirut" with "02/MT/2026/1/0", which keeps the present case as the first row, then "Tripoli" with "02/MT/2026/2/0", and "Saida" with "02/AR/2026/1/0". Under the present lines only the first combination is ever sent. Under the new lines the "Tripoli" row must read back "Tripoli" from TClaim and must find "Subject: Claim Request for: 02/MT/2026/2/0" in its mail. A subject built from a fixed text would fail that row. The To and Cc checks stay the same for every row, because the recipients do not depend on the claim. Keeping them in every row pins that down too.

Reading back more than one column means repeating the same SELECT shape several times. The existing string builds the query inline. I'd rather add a small static helper beside the service field that takes a column name and the details and calls Db.Scalar<T> with the same statement text. Each stored-field check then becomes one short line, and the WHERE clause on ClaimDetails lives in one spot. I keep the query text the file already uses, and only the column varies, so the helper changes nothing about how the lookup matches rows.

With the helper, each row also checks RegionID and ExpertRegionDetailsID against 1 and ClaimDate against the date sent. The date moves into a local so the claim and the assertion share one value and cannot drift apart. The column names are probably the same as the property names, as ClaimPlace already is, and Db.Scalar probably converts to the requested type. Both still have to be checked against the schema in db/seed.sql and the Db helper. If ClaimDate is stored with a time part or in another type, the comparison needs adjusting rather than loosening.

To catch a double insert I add a COUNT(*) over TClaim for the row's details and expect 1. The fresh Guid per run is what makes this safe. Earlier runs and the other Theory rows leave their claims behind, but none of them can carry this row's details, so the count sees only this call's rows. The comment on the Guid currently speaks of "the SELECT". With several queries per row that wording becomes false, so it now says every SELECT.

Two alternatives sit close at hand in the file. One is to keep a Fact and loop over a local array of places. But the file already uses Theory with InlineData for the all-risk premiums, and separate rows report which case broke. The other is to vary RegionID and ExpertRegionDetailsID too. The seed is only known to hold the "North" expert, so other ids might break the foreign keys rather than test the claim path. I keep them at 1 and make them checked values instead of ignored ones.

The main risk in the new rows is the policy. If Update_ClaimData checks the policy against seeded policies, "02/MT/2026/2/0" or "02/AR/2026/1/0" could come back with an ExceptionMsg. My reading is that PolicyDesc is probably free text that goes into the mail subject and the row. That still has to be confirmed against the service before relying on it. If it turns out to be validated, the rows should use policies that exist in the seed, not drop the check.

Mailbox.Find keys on the details, which differ per row. So the mails of the three rows cannot be confused even if the receiver keeps all of them. The subject assertion uses an interpolated string with the row's policy, so the slashes in the policy pass through unchanged.

Finally, the header comment at the top of the file says the claim test reads the stored row back and finds the mail. It should now also say that this happens for several places and policies and that the row is checked column by column, so the description matches the Theory. Nothing else in the file changes. The motor, directory, medical and start-up tests keep their assertions, and the Service field still gives each Theory row its own instance.

@@ -2,7 +2,8 @@
  * Checks the motor, directory, medical, start-up and claim calls of Service against the rows
  * seeded by db/seed.sql. Most tests call one method and compare the My_Result it returns with
  * seeded totals and counts, and the calls that can fail also check that ExceptionMsg is empty. The
- * claim test goes further: it reads the stored row back through Db and finds the sent message with
+ * claim test goes further: for several places and policies it reads the stored row back through Db,
+ * column by column, checks that exactly one row was stored, and finds the sent message with
  * Mailbox.Find.
  */
 using System;
@@ -19,6 +20,12 @@
     /// and shares no state with the others through this field.
     /// </summary>
     readonly Service service = new Service();
+
+    /// <summary>
+    /// Reads one column of the claim stored with the given details, so a test can compare each
+    /// stored field with the value it sent.
+    /// </summary>
+    static T StoredClaim<T>(string column, string details) => Db.Scalar<T>($"SELECT {column} FROM TClaim WHERE ClaimDetails='{details}'");
 
     [Fact]
     public void MotorLookUpsAndPlans()
@@ -96,17 +103,30 @@
         Assert.Equal(256, Convert.FromBase64String(start.My_UserInfo.Ticket).Length);
     }
 
-    [Fact]
-    public void ClaimIsStoredAndMailedToClaims()
+    /// <summary>
+    /// Each row sends one claim; the stored place and the mail subject must follow the row's place
+    /// and policy, while the stored date, region and expert region match what was sent and the
+    /// recipients stay the same for every claim.
+    /// </summary>
+    [Theory]
+    [InlineData("Beirut", "02/MT/2026/1/0")]
+    [InlineData("Tripoli", "02/MT/2026/2/0")]
+    [InlineData("Saida", "02/AR/2026/1/0")]
+    public void ClaimIsStoredAndMailedToClaims(string place, string policy)
     {
-        // A fresh Guid makes the claim details unique, so both the SELECT and Mailbox.Find match
-        // only this run's row and mail even when earlier runs left theirs behind.
+        // A fresh Guid makes the claim details unique, so every SELECT and Mailbox.Find match
+        // only this run's row and mail even when earlier runs or other rows left theirs behind.
         var details = Guid.NewGuid().ToString("N");
-        var claim = new ClaimFormClass { ClaimDate = new DateTime(2026, 12, 1), ClaimPlace = "Beirut", RegionID = 1, ExpertRegionDetailsID = 1, ClaimDetails = details, ClaimImagesNo = 0, PolicyDesc = "02/MT/2026/1/0" };
+        var claimDate = new DateTime(2026, 12, 1);
+        var claim = new ClaimFormClass { ClaimDate = claimDate, ClaimPlace = place, RegionID = 1, ExpertRegionDetailsID = 1, ClaimDetails = details, ClaimImagesNo = 0, PolicyDesc = policy };
         Assert.Equal("", service.Update_ClaimData(claim).ExceptionMsg);
-        Assert.Equal("Beirut", Db.Scalar<string>($"SELECT ClaimPlace FROM TClaim WHERE ClaimDetails='{details}'"));
+        Assert.Equal(1, Db.Scalar<int>($"SELECT COUNT(*) FROM TClaim WHERE ClaimDetails='{details}'"));
+        Assert.Equal(place, StoredClaim<string>("ClaimPlace", details));
+        Assert.Equal(claimDate, StoredClaim<DateTime>("ClaimDate", details));
+        Assert.Equal(1, StoredClaim<int>("RegionID", details));
+        Assert.Equal(1, StoredClaim<int>("ExpertRegionDetailsID", details));
         var mail = Mailbox.Find(details);
-        Assert.Contains("Subject: Claim Request for: 02/MT/2026/1/0", mail);
+        Assert.Contains($"Subject: Claim Request for: {policy}", mail);
         Assert.Contains("To: claims@insurer.example", mail);
         Assert.Contains("Cc: claims-cc@insurer.example", mail);
     }
